Repeated clicks on the trend's scroll and zoom items can push the X axis to unusable ranges. Zooming in shrinks the span to nothing, and zooming out or scrolling far enough ends in an unhandled date overflow. A click that would leave less than one second, start before 1900 or pass the latest possible date should do nothing, leaving range and auto-scroll as they are.

ToolBar_ItemClick derives each new X range from the current one, and nothing limits the result. Zoom in halves the span with integer tick division, zoom out doubles it, and left and right move both ends by half of it. Because every click starts from the range the previous click set, the errors at both extremes can be reached with the toolbar alone.

Take a 10-minute range, which is 6,000,000,000 ticks. If the axis hands back each range as it was set, 32 zoom-in clicks leave a span of one tick and the 33rd leaves zero. Zoom out cannot recover from that, since twice zero is still zero, and the scroll items then move the range by zero as well. In the other direction, if the same range ends on 1 January 2024, the 27th zoom-out click asks for a start before year 1, and the DateTime subtraction throws ArgumentOutOfRangeException. Scrolling left or right reaches the same exception after enough clicks on a wide range.

I want to decide whether the target range is acceptable before any DateTime is built from it. The switch therefore only works out two tick shifts, one for the start and one for the end, and the check adds them to the current ticks as long values. A range between valid dates spans little more than 3.1E18 ticks, so these sums fit easily in a long. Catching the exception would be shorter, but it would not help with the vanishing span, and it would still let the axis go back to antique dates. Clamping to the limit is also possible, but then a click would sometimes halve or double the span and sometimes do something else. Ignoring the click is easier to predict.

The lower span limit is one second, because the polling time is never shorter and a narrower window would rarely show more than one point. It applies to zoom in only, so a range that is already short can still be scrolled or widened. The earliest start is 1 January 1900, well before any trend point, and the end is limited by DateTime.MaxValue. With these limits the 10-minute range accepts nine zoom-in clicks, down to about 1.17 s, and ignores the tenth. Ending on 1 January 2024, it accepts 22 zoom-out clicks and ignores the 23rd. An ignored click returns before blnAutoScroll is cleared, so a running trend keeps following the time. AddTicks keeps the Kind of both dates, as the subtraction does today, and Interval and IntervalType are still passed on from objRange.

Tests should pin the boundary: a 2-second range zooms in to exactly 1 second, while a 1-second range stays unchanged with auto-scroll still on. They should also cover a zoom out and a scroll left that would start before 1900, and a scroll right past DateTime.MaxValue. An ordinary 10-minute range should still give 5 minutes, 20 minutes and shifts of 5 minutes, with auto-scroll switched off.

@@ -53,6 +53,12 @@
         /// numPollingTime_ValueChanged.
         /// </summary>
         private readonly Timer plotTimer = new Timer();
+        /// <summary>
+        /// Limits for the toolbar's scroll and zoom. The polling time is at least 1 s, so a shorter
+        /// span would rarely show more than one point, and no trend point is older than 1900.
+        /// </summary>
+        private static readonly TimeSpan tsMinZoomSpan = TimeSpan.FromSeconds(1);
+        private static readonly DateTime dtEarliestStart = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// The helpers get this control as a back reference and work on its internal fields
@@ -407,8 +413,9 @@
             // With a 10-minute range, left or right shifts both ends by 5 minutes, zoom in keeps
             // the end with a 5-minute span, and zoom out gives 20 minutes ending at the same end.
             // The toggle only flips the flag and the item's text.
-            TimeSpan tsSpan = objRange.End - objRange.Start;
-            DateTime dtStart = objRange.Start, dtEnd = objRange.End;
+            long lngSpan = (objRange.End - objRange.Start).Ticks;
+            long lngHalf = lngSpan / 2;
+            long lngStartShift = 0, lngEndShift = 0;
             switch (objItem.Name)
             {
                 case Constants.AUTO_SCROLL:
@@ -416,24 +423,35 @@
                     objToolbar.SetToolBar(blnHistory);
                     return;
                 case Constants.LEFT:
-                    dtStart -= TimeSpan.FromTicks(tsSpan.Ticks / 2);
-                    dtEnd -= TimeSpan.FromTicks(tsSpan.Ticks / 2);
+                    lngStartShift = -lngHalf;
+                    lngEndShift = -lngHalf;
                     break;
                 case Constants.RIGHT:
-                    dtStart += TimeSpan.FromTicks(tsSpan.Ticks / 2);
-                    dtEnd += TimeSpan.FromTicks(tsSpan.Ticks / 2);
+                    lngStartShift = lngHalf;
+                    lngEndShift = lngHalf;
                     break;
                 case Constants.ZOOM_IN:
-                    dtStart = dtEnd - TimeSpan.FromTicks(tsSpan.Ticks / 2);
+                    if (lngHalf < tsMinZoomSpan.Ticks)
+                    {
+                        return;
+                    }
+                    lngStartShift = lngSpan - lngHalf;
                     break;
                 case Constants.ZOOM_OUT:
-                    dtStart = dtEnd - TimeSpan.FromTicks(tsSpan.Ticks * 2);
+                    lngStartShift = -lngSpan;
                     break;
                 default:
                     return;
             }
-            // Any scroll or zoom turns auto-scroll off, so the next tick does not replace the
-            // manual range.
+            // Checked in ticks, because a DateTime outside its limits would throw. A click that
+            // leads outside is ignored and leaves auto-scroll as it is.
+            if (objRange.Start.Ticks + lngStartShift < dtEarliestStart.Ticks || objRange.End.Ticks + lngEndShift > DateTime.MaxValue.Ticks)
+            {
+                return;
+            }
+            DateTime dtStart = objRange.Start.AddTicks(lngStartShift), dtEnd = objRange.End.AddTicks(lngEndShift);
+            // Any accepted scroll or zoom turns auto-scroll off, so the next tick does not replace
+            // the manual range.
             blnAutoScroll = false;
             objToolbar.SetToolBar(blnHistory);
             chartControl1.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(dtStart, dtEnd, objRange.Interval, objRange.IntervalType);
